The device mapping's version tables only recognise a version label written exactly as "1_0", "1_5", "1_6" or "1_7". A label that means the same version but is written differently, such as "1.6", "1-6", "v1_7" or one with stray spaces, finds no entry, so the devices entry cannot be read or written even though all four versions share one JSON layout. Lookups should treat these spellings as the version they clearly name. Unknown versions must still be rejected, and the exact labels must keep working as they do now.

Today the class keeps two tables, moDeserializers and moSerializers, and hands them to the base class through the overridden DeserializerMap and SerializerMap properties. Both are plain Dictionary<string, ...> objects built with the default constructor, which means the default string comparer: ordinal and case-sensitive. The comment on the version constants says this outright: keys are underscore strings and must match the table keys exactly. So a lookup for "1_6" succeeds, and a lookup for "1.6" fails, although a person reading either label would take it as the same version.

The failure has no real cause in this class. All four keys point at the same Deserialize and Serialize methods, and the Serialize comment notes that the text written is the same for "1_0" and "1_7". The only thing separating a working label from a failing one is how the separator was typed. The dotted form is the usual way to write a version number, so a label that arrives as "1.6" or "v1.7" is a plausible input, and today it fails outright.

I want every lookup in both tables to fold a label to one canonical form before comparing. The simplest way to get that without touching how the base class uses the maps is to give both dictionaries a custom IEqualityComparer<string>. The base class reaches the tables only through DeserializerMap and SerializerMap, and it most likely reads them with the indexer, TryGetValue or ContainsKey, all of which go through the dictionary's comparer. If it instead walks the Keys collection and compares strings itself, the comparer would be bypassed, and that still has to be checked in aZipEntry.

I considered two alternatives the code itself suggests. One is to add more entries to the tables, such as "1.6" pointing at Deserialize. That multiplies entries for every spelling and every future version, and it still misses "v1_6" or " 1_6 " unless each form is listed. The other is to override the lookup in the base class, but this file only controls the two maps and their contents, and the maps are the natural seam. A comparer keeps the four canonical keys exactly as they are and handles every spelling in one place.

The normalisation is small and deliberate. It trims surrounding whitespace, drops a single leading 'v' or 'V' when something follows it, and turns '.' and '-' into '_'. It changes nothing else: digits stay, case is left alone, and there is no numeric parsing, so "1_60" does not collapse into "1_6" and "01_6" stays distinct from "1_6". Equality is ordinal on the normalised strings. GetHashCode must agree with Equals, so it hashes the normalised string with StringComparer.Ordinal. For a null key the helper returns null and the hash is 0, though Dictionary already rejects null keys before it reaches the comparer.

Two concrete cases. A lookup for "1.6" today hashes and compares the raw string against "1_0", "1_5", "1_6" and "1_7", matches none, and the indexer throws KeyNotFoundException (or TryGetValue returns false). With the comparer, "1.6" normalises to "1_6", equals the stored "1_6", and the lookup yields Deserialize. A lookup for "v1_7 " today also misses. With the comparer it trims to "v1_7", drops the prefix to "1_7", and finds the entry that LatestVersion names.

Unknown versions have to keep failing. "1_8", "2.0" or "beta" normalise to "1_8", "2_0" and "beta", none of which is a key, so they miss just as before. The exact labels the code relies on, including LatestVersion returning "1_7", normalise to themselves, so every lookup that works today gets the same delegate. The two uses in cZipArchiveProfile only construct the mapping with the archive and a patient Guid. The constructor does not change, so they compile and behave as they do now.

One side effect concerns the collection initializers. The existing comment warns that a repeated key makes Add throw ArgumentException when the object is built. With the comparer in place, two keys that differ only by separator, such as "1_6" and "1.6", also count as repeated. The current tables use only underscore constants, so nothing collides, but the comment has to say so, so that nobody later adds a dotted duplicate expecting it to be a separate entry.

I keep a single comparer instance in a private static readonly field. An instance field initializer cannot refer to another instance field, but it can refer to a static one, and static initializers run first, so both table initializers can pass the shared comparer to the Dictionary constructor. The comparer is stateless, so sharing it across instances is safe, and each instance still builds its own tables as the comment promises. The comparer class is private and nested, so no other file gains a dependency on it.

Several comments become false and need fixing. The header says each table is keyed by a string such as "1_6", which stays true, but it should also say that lookups accept equivalent spellings. The summary on the version constants says keys must match exactly, which is no longer the case. The initializer comment needs the note about separator-only duplicates. The LatestVersion and Serialize comments stay accurate. No stored format changes: Serialize still ignores the version and writes the same JSON, and the keys kept in the tables are the same four underscore strings.

Tests should pin down these points. Looking up "1.6", "1-6", "v1_6", "V1.6" and " 1_6 " in DeserializerMap and SerializerMap returns the same delegate as "1_6". "1_8", "1_60" and "v" still miss. Constructing the mapping does not throw. Comparer-level checks should confirm that Equals and GetHashCode agree for each equivalent pair, and that a null argument to GetHashCode returns 0 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts the "devices" entry of a profile archive to and from a JSON list of cDeviceDTO. The
  * base class aZipEntry reaches the two version tables through the overridden DeserializerMap and
- * SerializerMap properties, and each table is keyed by a version string such as "1_6". All four
+ * SerializerMap properties, and each table is keyed by a version string such as "1_6". Lookups
+ * accept equivalent spellings of a version, such as "1.6", "1-6" or "v1_6". All four
  * known versions point at the same pair of static methods, so the JSON layout is the same
  * whichever version label is used.
  */
@@ -20,13 +21,19 @@
 #region VERSIONING
 
         /// <summary>
-        /// Keys are underscore strings and must match the table keys exactly, because a Dictionary
-        /// with string keys compares them ordinally and case-sensitively.
+        /// Keys are stored as underscore strings. Both tables compare keys through a normalizing
+        /// comparer, so a label written as "1.6", "1-6", "v1_6" or " 1_6 " finds the "1_6" entry.
+        /// Digits and case are otherwise compared ordinally.
         /// </summary>
         private const string VERSION_1_0 = "1_0";
         private const string VERSION_1_5 = "1_5";
         private const string VERSION_1_6 = "1_6";
         private const string VERSION_1_7 = "1_7";
+
+        /// <summary>
+        /// Shared, stateless comparer used by both version tables.
+        /// </summary>
+        private static readonly IEqualityComparer<string> moVersionKeyComparer = new cVersionKeyComparer();
 
         #endregion
 
@@ -51,10 +58,11 @@
         /// <summary>
         /// A collection initializer calls Add, so a repeated version key would throw
         /// ArgumentException as soon as an entry object is constructed; each instance builds its
-        /// own table.
+        /// own table. Because keys are compared after normalization, two keys that differ only in
+        /// separator (for example "1_6" and "1.6") also count as repeated.
         /// </summary>
         private Dictionary<string, DeserializerFunction> moDeserializers =
-            new Dictionary<string, DeserializerFunction>()
+            new Dictionary<string, DeserializerFunction>(moVersionKeyComparer)
             {
                 { VERSION_1_0, Deserialize },
                 { VERSION_1_5, Deserialize },
@@ -63,7 +71,7 @@
             };
 
         private Dictionary<string, SerializerFunction> moSerializers =
-            new Dictionary<string, SerializerFunction>()
+            new Dictionary<string, SerializerFunction>(moVersionKeyComparer)
             {
                 { VERSION_1_0, Serialize },
                 { VERSION_1_5, Serialize },
@@ -80,6 +88,46 @@
         }
 
         #endregion CONSTRUCTORS
+
+        #region VERSION_KEY_COMPARISON
+
+        /// <summary>
+        /// Compares version labels after trimming, dropping a single leading 'v' or 'V' and turning
+        /// '.' and '-' into '_', so equivalent spellings of a version hit the same table entry.
+        /// </summary>
+        private sealed class cVersionKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string ptLeft, string ptRight)
+            {
+                return string.Equals(Normalize(ptLeft), Normalize(ptRight), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string ptVersion)
+            {
+                string ltNormalized = Normalize(ptVersion);
+
+                return ltNormalized == null ? 0 : StringComparer.Ordinal.GetHashCode(ltNormalized);
+            }
+
+            private static string Normalize(string ptVersion)
+            {
+                if (ptVersion == null)
+                {
+                    return null;
+                }
+
+                string ltVersion = ptVersion.Trim();
+
+                if (ltVersion.Length > 1 && (ltVersion[0] == 'v' || ltVersion[0] == 'V'))
+                {
+                    ltVersion = ltVersion.Substring(1);
+                }
+
+                return ltVersion.Replace('.', '_').Replace('-', '_');
+            }
+        }
+
+        #endregion VERSION_KEY_COMPARISON
 
 #region (DE|)SERIALIZATIONS
 
